The pay run and payslip lists break down once a column header is clicked. Runs and payslips are looked up by grid position, so after sorting, the payslip rebuilt may not be the highlighted one. Make both lists safe to sort: the lower list and the rebuilt payslip must always match the highlighted rows. Redoing several payslips in a row should also work smoothly. The payslip list should keep its sort order when it reloads, keep the highlighted payslip within the same run, and refresh when the payslip window closes. If payslips cannot be loaded, show none.

The window turns a highlighted grid row into data by position. Paye_dataGridView_SelectionChanged takes CurrentRow.Index and uses it as an index into dt_payes.Rows, and the Refaire handler does the same for both dt_payes and dt_bulletins. The comment on dt_payes admits the condition: this holds only while the grid shows rows in the table's order. Nothing in these lines enforces that condition.

The condition is easy to break. A DataGridView bound directly to a DataTable normally lets the user sort by clicking a header, and being read-only does not prevent that. The sort is applied to the table's default view, while the Rows collection keeps its load order. From that moment the grid index and the table index are two different numberings.

Suppose dt_payes holds runs 12, 11 and 10 in that order, and the user sorts on N° so that the grid shows 10, 11, 12. With the top row current, the index is 0, and the present code reads dt_payes.Rows[0], which is run 12. The lower grid then lists the payslips of run 12 under a highlighted run 10. Reading the row's own bound item gives run 10, which is what the user sees.

The lower grid has the same fault, and there it matters more because the result is handed to the payslip form. Say dt_bulletins holds num_sala 7 and then num_sala 3, and the user sorts so that 3 comes first. Clicking Refaire with the top row current reads Rows[0] and passes num_sala 7. The confirmation box does show the name from that wrong row, but relying on the user to spot it is a poor safeguard. With the bound item, 3 is passed.

I could set every column to not sortable, which would make the old assumption true again. But sorting is useful in a list of payslips, by net amount for instance, and taking it away would be a loss to fix a lookup bug. The grid already knows which record each row stands for through DataBoundItem, so I prefer to ask it. One small helper, Ligne_courante, returns the DataRow behind the current row, or null when there is none.

That null also replaces the bounds checks. The present comparison with Rows.Count is there to skip a current row with no table row behind it. Such a row has no bound item, so the helper returns null, and both handlers already have a natural path for that: do nothing on a selection change, and show the existing message on Refaire. The upper grid gains something here too, since the current guard in Refaire checks its CurrentRow for null but not its index.

Correct lookup alone does not keep the two grids in step. After a sort, the current position in the upper grid may stand for another run, and I don't want to depend on whether a selection event fires at exactly the right moment. The Sorted event has the same signature as SelectionChanged, so I attach the same handler to it. Once the sort is finished, the lower list is loaded for whichever run is then highlighted. I don't try to pull the highlight back to the run chosen before the sort; the requirement is that what is highlighted and what is listed agree.

Next comes the reload. Charger_bulletins builds a fresh DataTable every time, in the query's order by name, and binds it. A sort chosen by the user lives on the old table's view and disappears with it, and the highlight goes as well. For someone redoing several payslips of one run, this means finding their place again after each one. I copy DefaultView.Sort from the old table to the new one before binding. The column aliases are the same for every run, so the sort expression remains valid, and it can also carry over when another run is chosen.

The highlight needs more care. It should be restored when the same run is reloaded, but moving to a different run should not try to find the same employee there. That calls for knowing which run the lower list belongs to, so I keep it in a nullable num_paye_affichee. When the numbers match, I take the current DataRow before rebinding and look for its num_sala and num_emploi pair in the new rows. Both values are needed, since they are what identifies the choice handed to the payslip form. If the pair is no longer there, the grid keeps its own default.

To set the highlight I assign CurrentCell, which requires a visible cell. Assuming column zero is visible would probably be fine, but asking the grid for its first visible column costs one line and avoids an exception if that ever changes. The key values are compared with Equals on the stored objects, so a database null would not cause a conversion failure.

Failure handling has to change along with the lookup. Today dt_bulletins is replaced before Fill runs, so a failed query leaves the grid showing the previous table while the field holds an empty one, and the index check happens to make Refaire refuse. Once the rows come from the grid itself, that accidental protection is gone, and a payslip of the old run could be paired with the newly highlighted run. I therefore fill a local table first and assign it only on success. In the catch I clear the displayed table and forget the run number before reporting the error as now. The sort expression survives on the emptied table.

The timing of the refresh is the last weak point. Show is not modal, so the existing Charger_bulletins call runs as soon as the payslip window appears. If figures are saved while that window is open, which is probably the case, the list will not show them. I keep the immediate reload and add another on FormClosed. It runs only if this window still exists and the same run is still displayed, so closing an old payslip never replaces the list of a run the user has moved on to.

The rest of Refaire keeps its order: the choice of payslip form by period end, the confirmation and the constructor arguments don't depend on how the rows were found. The two menus that open this window use its constructor without arguments, and that signature doesn't move. The header comment and the one on dt_payes do need rewriting, since they describe the index rule and a single reload.

A test should bind three runs, sort the upper grid ascending, and check that the payslips loaded carry the number shown in the current row. For the lower grid it should sort, choose a row, reload the same run and check that the sort and the num_sala and num_emploi pair are unchanged. Switching runs should keep the sort without searching for the former employee. A failing query should leave the lower grid empty and make Refaire show its message. Finally, closing a payslip should reload its run only while that run is still displayed, and do nothing once the list window is disposed.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a pay run, then one payslip of that run, and opens the payslip form to
- * rebuild it. Charger_payes fills dt_payes when the form opens. Each selection change in the upper
- * grid reloads dt_bulletins for the chosen run. The button reads the current row of both grids,
- * asks for confirmation, opens the payslip form that matches the period end, and then reloads the
- * lower list. Both grids are read-only and single-select, so each current row is the only choice
- * passed on.
+ * rebuild it. Charger_payes fills dt_payes when the form opens. Each selection change or sort in
+ * the upper grid reloads dt_bulletins for the current run. The button reads the current row of both
+ * grids, asks for confirmation, opens the payslip form that matches the period end, and then reloads
+ * the lower list, once at that moment and once when the payslip form closes. Both grids can be
+ * sorted, so a row is always read through its bound item. Both grids are read-only and
+ * single-select, so each current row is the only choice passed on.
  */
 using System;
 using System.Data;
@@ -22,16 +23,26 @@
     public partial class Form_liste_paye : Form
     {
         /// <summary>
-        /// The upper grid's row index is used directly as an index into this table, which holds
-        /// only while the grid shows rows in the table's order.
+        /// The runs behind the upper grid. The grid can be sorted, so its row index says nothing
+        /// about the position in this table; rows are read through Ligne_courante.
         /// </summary>
         private DataTable dt_payes = new DataTable();
+        /// <summary>
+        /// The payslips the lower grid shows, replaced only once a load has succeeded.
+        /// </summary>
         private DataTable dt_bulletins = new DataTable();
+        /// <summary>
+        /// The run dt_bulletins belongs to, or null when no list is loaded.
+        /// </summary>
+        private int? num_paye_affichee = null;
 
         public Form_liste_paye()
         {
             InitializeComponent();
             BraleZo.Utilisateur.Class_var.Appliquer_couleur(this);
+            // A sort can put another run on the current row, so it reloads the payslips as a
+            // selection change does.
+            paye_dataGridView.Sorted += Paye_dataGridView_SelectionChanged;
             Charger_payes();
         }
 
@@ -59,36 +70,84 @@
             }
         }
 
+        /// <summary>
+        /// Loads the payslips of a run. The sort order is kept from one load to the next, and the
+        /// current payslip is kept when the same run is loaded again.
+        /// </summary>
         private void Charger_bulletins(int num_paye)
         {
             ClassBD bd = Bd();
             try
             {
-                // Refaire_toolStripButton_Click reads the aliases num_sala, num_emploi and nom
-                // back by name, so they must stay as they are.
+                // Refaire_toolStripButton_Click and Selectionner_bulletin read the aliases
+                // num_sala, num_emploi and nom back by name, so they must stay as they are.
                 bd.Cmd.CommandText = "select cotsal_num_sala as num_sala, cotsal_num_emploi as num_emploi, pers_nom+' '+pers_prenom as nom, "
                     + " cotsal_salaire_brut as brut, cotsal_net_a_payer as net "
                     + " from cotisation_sal join salarie on cotsal_num_sala=sal_id join personne on sal_pers=pers_id "
                     + " where cotsal_num_paye=@num_paye order by pers_nom, pers_prenom";
                 bd.AjouterParam("@num_paye", num_paye);
                 bd.DataAdapter.SelectCommand = bd.Cmd;
-                dt_bulletins = new DataTable();
-                bd.DataAdapter.Fill(dt_bulletins);
+                DataTable recharge = new DataTable();
+                bd.DataAdapter.Fill(recharge);
+                // The grid sorts through the default view, so the order is carried over there.
+                recharge.DefaultView.Sort = dt_bulletins.DefaultView.Sort;
+                DataRow choisi = num_paye_affichee == num_paye ? Ligne_courante(bulletin_dataGridView) : null;
+                dt_bulletins = recharge;
+                num_paye_affichee = num_paye;
                 bulletin_dataGridView.DataSource = dt_bulletins;
+                if (choisi != null)
+                {
+                    Selectionner_bulletin(choisi);
+                }
             }
             catch (Exception ex)
             {
+                // The payslips of another run must not stay under the current one.
+                dt_bulletins.Clear();
+                num_paye_affichee = null;
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
         }
 
+        /// <summary>
+        /// The table row behind the grid's current row, whatever the sort order, or null when
+        /// there is no current row or no table row behind it.
+        /// </summary>
+        private static DataRow Ligne_courante(DataGridView grille)
+        {
+            DataRowView vue = grille.CurrentRow == null ? null : grille.CurrentRow.DataBoundItem as DataRowView;
+            return vue == null ? null : vue.Row;
+        }
+
+        /// <summary>
+        /// Makes the payslip with the same employee and job current again, if it is still listed.
+        /// </summary>
+        private void Selectionner_bulletin(DataRow choisi)
+        {
+            // The current cell must be a visible one.
+            DataGridViewColumn colonne = bulletin_dataGridView.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (colonne == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow ligne in bulletin_dataGridView.Rows)
+            {
+                DataRowView vue = ligne.DataBoundItem as DataRowView;
+                if (vue != null && vue["num_sala"].Equals(choisi["num_sala"])
+                    && vue["num_emploi"].Equals(choisi["num_emploi"]))
+                {
+                    bulletin_dataGridView.CurrentCell = ligne.Cells[colonne.Index];
+                    return;
+                }
+            }
+        }
+
         private void Paye_dataGridView_SelectionChanged(object sender, EventArgs e)
         {
-            // The index check skips a current row that has no table row behind it, so nothing is
-            // read past the end of dt_payes.
-            if (paye_dataGridView.CurrentRow != null && paye_dataGridView.CurrentRow.Index < dt_payes.Rows.Count)
-            {
-                Charger_bulletins(Convert.ToInt32(dt_payes.Rows[paye_dataGridView.CurrentRow.Index]["N°"]));
+            DataRow paye = Ligne_courante(paye_dataGridView);
+            if (paye != null)
+            {
+                Charger_bulletins(Convert.ToInt32(paye["N°"]));
             }
         }
 
@@ -97,16 +156,14 @@
         /// </summary>
         private void Refaire_toolStripButton_Click(object sender, EventArgs e)
         {
-            // Both grids need a current row, and the payslip row must exist in dt_bulletins,
-            // before any value is read.
-            if (paye_dataGridView.CurrentRow == null || bulletin_dataGridView.CurrentRow == null
-                || bulletin_dataGridView.CurrentRow.Index >= dt_bulletins.Rows.Count)
+            // Both grids need a current row with a table row behind it before any value is read.
+            DataRow paye = Ligne_courante(paye_dataGridView);
+            DataRow bul = Ligne_courante(bulletin_dataGridView);
+            if (paye == null || bul == null)
             {
                 MessageBox.Show("Choisissez une paye puis un bulletin.");
                 return;
             }
-            DataRow paye = dt_payes.Rows[paye_dataGridView.CurrentRow.Index];
-            DataRow bul = dt_bulletins.Rows[bulletin_dataGridView.CurrentRow.Index];
             int num_paye = Convert.ToInt32(paye["N°"]);
             int num_sala = Convert.ToInt32(bul["num_sala"]);
             int num_emploi = Convert.ToInt32(bul["num_emploi"]);
@@ -147,10 +204,19 @@
                 // case it is not shown.
                 if (!bulletin.IsDisposed)
                 {
+                    // The payslip form is not modal: the list is refreshed again when it closes,
+                    // unless another run is displayed by then.
+                    bulletin.FormClosed += delegate
+                    {
+                        if (!IsDisposed && num_paye_affichee == num_paye)
+                        {
+                            Charger_bulletins(num_paye);
+                        }
+                    };
                     bulletin.Show();
                 }
-                // Reloads the same run's payslips from cotisation_sal after the payslip form has
-                // been opened.
+                // Reloads the same run's payslips from cotisation_sal as soon as the payslip form
+                // has been opened; the current payslip stays current.
                 Charger_bulletins(num_paye);
             }
             catch (Exception ex)
